Stage 19 has several one-time moments, and the code does not make sure each happens only once. The hint memo can be handed out again whenever its serif event fires. The hint-memo event can be registered more than once. A matched word can still be re-checked. The stage can be cleared twice: once from the letter and once from the closing conversation, whose clear handler also stays on the character's hide hook. The hide handler is also attached a second time.

Each step should happen exactly once. The stage's progress should be recorded in one place, so this stage cannot double-award items or double-clear.

This stage keeps its state in two unrelated places. There is a `[Flags]` enum `StageFlag` with a single bit, `isMatchTenkey`, which `MatchWord` sets and nothing reads. Beside it sits a separate `bool isGetLetter` that only `GetLetter` uses. Every other one-time step has no record at all, and that is where the trouble comes from.

`GetHintMemo` is the clearest case. Its own comment says there is no guard. Each time the serif registered for it fires, the method calls `ItemManager.ItemGet(1, SoundSwitch.ON)` and zooms to "st19HintMemo" again. The registration lives in `AddEventWithEndChoose`, which maps serif `insertLength + 23` to `GetHintMemo`. With `insertLength` at 5, serif 28 hands over item 1. If that serif is reached a second time, or the event stays in `eventDictionary` and is hit again, the player gets the memo and its zoom a second time. That event is registered from serif 10 of the opening conversation. `AddEventWithEndChoose` is an override of a base hook, so the base class probably calls it as well, after the choose window closes. Nothing stops it from running twice. If `MyExtention.AddTable` adds into the dictionary with plain `Add`, a second registration for the same serif would probably throw rather than be ignored. Either outcome is wrong.

Stage clearing has the same kind of gap. `GetLetter` calls `StageClear()` directly, guarded only by `isGetLetter`. `SetEndSerif` separately appends `StageClear` to `Character.afterHideSerifDelegate`, so the stage also clears when the closing conversation hides. Nothing ties these two paths together. If the letter is tapped after the closing conversation has already cleared the stage, `StageClear` runs a second time.

The delegate entry for `StageClear` is also never taken off. If the base class does not reset `afterHideSerifDelegate` between conversations, every later hide would call it again. `HideSiho` shows the same pattern. `SetStartSerif` attaches it and `SetEndSerif` attaches it again, so if the first attachment survives, the closing conversation's hide calls `HideSiho` twice.

`AnswerCheckWord` does not look at `isMatchTenkey` either. `MatchWord` locks input and disables the tenkey collider, so in practice a second check is unlikely. But `SetEndSerif` re-enables input half a second later with `UiManager.DisableDefece()` and `DisableInput()`, and after that nothing in this class refuses a second check. If the word screen could still submit, a second match would queue another `SetEndSerif` and another closing conversation.

Several fixes are possible. I could add one more bool per step next to `isGetLetter`. That is what the file already does once. But it would scatter the stage's progress across loose fields while the flag enum sits nearly empty. The enum was clearly meant to hold these conditions; its field comment calls it the flag for conditions. So I will widen `StageFlag` with bits for the hint-memo registration, the hint memo itself, the letter and the stage clear. I will then drop `isGetLetter` in favour of its bit.

The bits are powers of two: 1, 2, 4, 8 and 16, keeping `isMatchTenkey` at 1. `isGetLetter` is private, so no other file can depend on it, and removing the field is safe. To read a bit I will add a small private helper, `IsFlagOn`, that compares `(flag & _flag) == _flag`. I am avoiding `Enum.HasFlag` because the older Unity runtimes are slow with it or lack it, and the file uses plain bitwise `|=` already.

For the hint memo I need two separate guards. `AddEventWithEndChoose` returns early once `isRegistHintMemoEvent` is set, so the serif mapping is added to `eventDictionary` only once. That also sidesteps the probable duplicate-key problem. `GetHintMemo` checks `isGetHintMemo`. On a repeat call it skips the item and the zoom but still calls `HideSiho()`. The current method ends the event by hiding the character, and a repeated serif should leave the character in the same state as before, just without a second memo.

For the stage clear I will route both paths through one private method, `ClearStageOnce`. It sets `isStageClear` the first time and calls `StageClear()`; every later call returns without doing anything. It also takes itself off `Character.afterHideSerifDelegate` at the start. After the closing conversation has cleared the stage, later hides then do not reach it at all. Removing a handler from a multicast delegate while that delegate is being invoked is safe, because the invocation list is fixed when the call starts. The file already uses `+=` on this delegate with method groups, so `-=` with a method group compiles against the same member.

`SetEndSerif` will attach `ClearStageOnce` instead of `StageClear`, and `GetLetter` will call it instead of `StageClear()`. I keep the order in `SetEndSerif`: `HideSiho` first, then the clear handler, as the existing comment describes.

In `SetEndSerif` I will also remove `HideSiho` and `ClearStageOnce` just before adding them. If a handler is still attached, it is then attached only once. If it is not attached, the removal does nothing. The visible effect is that the closing conversation's hide calls `HideSiho` once, even when the opening conversation's handler is still attached. I mention this in the task because it is a change someone might notice.

`GetLetter` keeps giving item 0 once. It now sets `isGetLetter` before calling `ItemManager.ItemGet` and `ClearStageOnce`, instead of after the clear. If clearing re-enters touch handling somehow, a second tap cannot slip through before the bit is set. The letter can still be picked up after a conversation-driven clear. It just no longer clears the stage again.

`AnswerCheckWord` gains an early return once `isMatchTenkey` is set. A wrong-word check before the match still starts `UnMatcTenkey` exactly as today, and the first match still goes through `MatchWord` unchanged.

Two examples show the difference. First, with `insertLength` at 5, suppose serif 28 fires twice. Today item 1 is given twice and "st19HintMemo" is zoomed twice. With the change, the first call gives the item and the zoom, and the second only hides the character. Second, suppose the word matches, the closing conversation hides, and then the player taps "ItemLeter". Today `StageClear` runs on the hide and again from `GetLetter`. With the change it runs on the hide, and the tap only gives item 0.

I need to fix comments that would become false. The summary on `StageFlag` says only one bit exists. The comment in `GetHintMemo` says there is no guard. The comments in `SetEndSerif` and `GetLetter` name `StageClear` as the handler and describe the old guard. The class header still holds: conversation 1's hiding still clears the stage, the first time.

A test should pin down several things. Calling `GetHintMemo` twice gives item 1 once. Calling `AddEventWithEndChoose` twice leaves a single mapping. `GetLetter` after `SetEndSerif` and a hide gives no second clear. A second `AnswerCheckWord` after a match starts neither `SetEndSerif` nor `UnMatcTenkey`.

@@ -11,13 +11,19 @@
 public class Stage19 : GameManager {
 
     /// <summary>
-    /// Only one bit exists, set when the word matches.
+    /// Each bit records one step of the stage that must happen only once: the word match, the
+    /// registration of the hint memo event, getting the hint memo, getting the letter and the
+    /// stage clear.
     /// </summary>
     [Flags]
     private enum StageFlag
     {
         none = 0,
         isMatchTenkey = 1,
+        isRegistHintMemoEvent = 2,
+        isGetHintMemo = 4,
+        isGetLetter = 8,
+        isStageClear = 16,
     };
 
     //----ゲーム毎に使う変数----
@@ -38,8 +44,11 @@
 
     
 
-    //手紙をゲットしたかどうか
-    bool isGetLetter = false;
+    //フラグが立っているかどうか
+    bool IsFlagOn(StageFlag _flag)
+    {
+        return (flag & _flag) == _flag;
+    }
 
 
 
@@ -73,6 +82,10 @@
 
     protected override void AddEventWithEndChoose()
     {
+        // The hint memo event is registered only once, even if the choose window ends again.
+        if (IsFlagOn(StageFlag.isRegistHintMemoEvent)) return;
+        flag |= StageFlag.isRegistHintMemoEvent;
+
         // The serif number is offset by insertLength; e.g. with insertLength 5, serif 28 calls
         // GetHintMemo.
         int[] serifTable = new int[] { insertLength + 23 };
@@ -83,8 +96,14 @@
     void GetHintMemo()
     {
 
-        // There is no guard here, so each call gives item 1 and zooms to "st19HintMemo" before
-        // hiding the character.
+        // The flag lets item 1 and the zoom to "st19HintMemo" happen only once; a later call
+        // only hides the character.
+        if (IsFlagOn(StageFlag.isGetHintMemo))
+        {
+            HideSiho();
+            return;
+        }
+        flag |= StageFlag.isGetHintMemo;
         ItemManager.ItemGet(1, SoundSwitch.ON);
         Room.ZoomItemAction("st19HintMemo", SoundSwitch.ON);
         HideSiho();        
@@ -104,6 +123,10 @@
     //テンキーの処理が終わったら呼びだす関数　テンキーの処理が終わったらここの関数をオーバライドで実装する
     public override void AnswerCheckWord()
     {
+        // Once the word has matched, further checks are ignored so neither the closing
+        // conversation nor the wrong-word reset can start again.
+        if (IsFlagOn(StageFlag.isMatchTenkey)) return;
+
         if(isTextAnswerMatch())
         {
             MatchWord();
@@ -142,10 +165,14 @@
         LoadStageConversationSerif(1);
         Character.ShowShiho();
         SetConversaion(StageConversation, SerifCounter, ShowChooseWindow);
+        // Removing first keeps HideSiho attached once even if the opening conversation's
+        // handler is still there.
+        Character.afterHideSerifDelegate -= HideSiho;
         Character.afterHideSerifDelegate += HideSiho;
-        // StageClear is appended after HideSiho, so it runs when this closing conversation is
-        // hidden.
-        Character.afterHideSerifDelegate += StageClear;
+        // ClearStageOnce is appended after HideSiho, so it runs when this closing conversation is
+        // hidden, and clears the stage only if the letter has not already done so.
+        Character.afterHideSerifDelegate -= ClearStageOnce;
+        Character.afterHideSerifDelegate += ClearStageOnce;
     }
 
 
@@ -168,12 +195,22 @@
 
     void GetLetter()
     {
-        // The guard lets the letter and StageClear happen only once.
-        if (isGetLetter) return;
+        // The flag lets the letter be taken only once; the clear goes through ClearStageOnce, so
+        // it does not run again if the closing conversation already cleared the stage.
+        if (IsFlagOn(StageFlag.isGetLetter)) return;
+        flag |= StageFlag.isGetLetter;
         ItemManager.ItemGet(0, SoundSwitch.ON);
+        ClearStageOnce();
+    }
+
+    //ステージクリアを一度だけ呼びだす
+    void ClearStageOnce()
+    {
+        // Taken off the hide delegate so later hidden serifs do not reach it again.
+        Character.afterHideSerifDelegate -= ClearStageOnce;
+        if (IsFlagOn(StageFlag.isStageClear)) return;
+        flag |= StageFlag.isStageClear;
         StageClear();
-        isGetLetter = true;
-
     }
 
     //ステージ固有の処理が終わった時に呼びだす関数　フラグを管理するのに使う
